Compiling the save data of a park entity with a BYO card always registers and writes that card's coaster file as well. Code that only wants the entity's current state, for instance to look at it or to decide whether to keep it, cannot get it without touching saved data.

Let a caller choose, when creating the save data, to compile without registering or writing the coaster file, and to write it afterwards for that same entity, as the entity stands at that moment. The caller should learn whether anything was written. Compiling without that choice must behave as it does today.

At the end of CompileSaveData the card type is compared with CardTypeEnum.BYO, and on a match the method builds a CoasterSaveData with true as its second argument, fills it from the entity and calls Save on it. Nothing else is consulted. Compiling therefore does two jobs for these cards: it records general state in this object, and it writes another file. The class header admits as much, calling the write a side effect.

That coupling is the real gap. This type has no file of its own, and its Save has an empty body, so a caller can reasonably expect that filling it is harmless. For a BYO card it is not. The comment beside the constructor call says that passing true registers the coaster data with the server save system, so merely reading the state also reaches that far. A caller that compiles, looks at the result and drops it has already written the coaster.

I want the choice made when the object is created. CompileSaveData is a protected override with one parameter, so I cannot add an argument there without breaking the override, and the choice has to live on the instance. A second constructor taking a bool does that, while the parameterless one stays as it is. That matters because ParkSaveData builds these objects with new ParkEntitySaveData() and sets their fields one at a time, and that must keep compiling.

I considered building and filling the CoasterSaveData during a skipped compile and only holding back its Save. That would freeze the coaster at the moment of compiling, which is attractive, but construction with true is the step that registers it, so a discarded compile would still leave a registration behind. Passing false might avoid that, but then the later write would probably go unregistered, and I would be guessing at the other class. Building nothing until the write is wanted is the simpler promise. The price is that the deferred write takes the entity as it is then, not as it was compiled, so the doc comment has to say so.

The flag is worded as a skip on purpose. Both new fields are marked NonSerialized, as isOpen is, so the stored format gains nothing. Some serializers restore an object without running its constructor or initializers, in which case a bool comes back false. With skipCoasterSaveOnCompile, false means compile and write together, which is today's behaviour. A field worded the other way round, defaulting to true, could silently stop coaster files from being written after such a load.

The object also needs to remember that something was left out. coasterSavePending is assigned on every compile from the BYO comparison, not just set to true on a match, because an instance can be compiled more than once. If it skips a BYO entity and is then used for an ordinary one, the mark has to go back to false. It is cleared only after Save returns, so an exception on the way leaves the write still pending and the caller can try again.

SavePendingCoasterData takes the entity as a parameter, so this object need not hold a reference to a live park entity that may be gone by then. The risk is that someone passes the wrong entity, which would write a different coaster and clear the mark. The compile already stores UniqueId as a string in guid, so comparing against that catches the mistake: the method returns false, writes nothing and stays pending. The default path calls the private WriteCoasterData directly, so this comparison cannot affect ordinary compiles.

Take a BYO entity whose UniqueId prints as "a1". Today any compile of it sets guid to "a1" and writes the coaster once. With new ParkEntitySaveData() the outcome is the same: the pending mark becomes true, the skip flag is false, the coaster is written and the mark returns to false. With new ParkEntitySaveData(true), the compile sets guid to "a1", leaves the mark true and writes nothing. Calling SavePendingCoasterData with an entity "b2" then returns false, calling it with "a1" writes and returns true, and a second call with "a1" returns false.

For an entity whose card type is not BYO, nothing is written today and nothing is written under either constructor. The mark is false after the compile, so SavePendingCoasterData returns false at its first condition. Calling it before any compile gives the same answer, since the mark starts out false.

Tests should pin down the default first: one coaster write per BYO compile, and a later SavePendingCoasterData call returning false. Then the skipping case: no write and no registration during the compile, exactly one write afterwards, refusal of another entity without losing the pending mark, and a reused instance whose second compile is not BYO. The header comment needs a matching sentence, because its flat claim that compiling writes the coaster file no longer holds for every instance.

@@ -3,7 +3,8 @@
  * collect times, presimulation figures, durability bonus and GUID. Each of these comes from
  * optional bricks on its construction. It has no file of its own, because SAVE_PATH returns null
  * and Save does nothing. For BYO cards, compiling also creates, fills and saves a separate
- * CoasterSaveData, so compiling writes that coaster file as a side effect.
+ * CoasterSaveData, so compiling writes that coaster file as a side effect, unless the instance was
+ * constructed to skip it. SavePendingCoasterData writes a skipped coaster file later.
  */
 using Evrivik.RCTM.DataManager;
 using System;
@@ -60,7 +61,29 @@
 	[NonSerialized]
 	public bool isOpen = false;
 
+	/// <summary>
+	/// When true, compiling a BYO entity leaves its coaster file alone and only marks it as pending.
+	/// Worded as a skip so that an unset value still compiles and writes together.
+	/// </summary>
+	[NonSerialized]
+	private bool skipCoasterSaveOnCompile = false;
+
+	/// <summary>
+	/// True when the last compiled entity is a BYO one whose coaster file was not written since.
+	/// </summary>
+	[NonSerialized]
+	private bool coasterSavePending = false;
+
 	public ParkEntitySaveData()  { }
+
+	/// <summary>
+	/// Pass true to compile an entity without registering or writing the coaster file of a BYO
+	/// card. SavePendingCoasterData writes that file once the caller wants to keep it.
+	/// </summary>
+	public ParkEntitySaveData(bool skipCoasterSaveOnCompile)
+	{
+		this.skipCoasterSaveOnCompile = skipCoasterSaveOnCompile;
+	}
 
 	public override string SAVE_PATH
 	{
@@ -75,6 +98,33 @@
 	/// </summary>
 	public override void Save()
 	{
+	}
+
+	/// <summary>
+	/// Writes the coaster file that the last compile skipped. It takes the entity as it is now, not
+	/// as it was when compiled. Returns false and writes nothing when no coaster file is pending or
+	/// when the given entity is not the one that was compiled.
+	/// </summary>
+	public bool SavePendingCoasterData(ParkEntity compiledParkEntity)
+	{
+		if (!this.coasterSavePending || this.guid != compiledParkEntity.UniqueId.ToString())
+		{
+			return false;
+		}
+
+		WriteCoasterData(compiledParkEntity);
+		return true;
+	}
+
+	private void WriteCoasterData(ParkEntity byoParkEntity)
+	{
+		// Passing true registers the coaster data with the server save system, so it is created
+		// only when it is also written.
+		CoasterSaveData coasterSaveData = new CoasterSaveData(byoParkEntity, true);
+		coasterSaveData.FillSaveDataObject(byoParkEntity);
+		coasterSaveData.Save();
+
+		this.coasterSavePending = false;
 	}
 
 	protected override ParkEntitySaveData CompileSaveData(ParkEntity parkEntityToSave)
@@ -127,13 +177,12 @@
 		this.guid = parkEntityToSave.UniqueId.ToString();
 		this.parkEntityInstanceNumber = parkEntityToSave.instanceNumber;
 
-		if (parkEntityToSave.parkEntityData.cardType == CardTypeEnum.BYO)
+		// Assigned on every compile, so that a reused instance drops the mark of an earlier entity.
+		this.coasterSavePending = parkEntityToSave.parkEntityData.cardType == CardTypeEnum.BYO;
+
+		if (this.coasterSavePending && !this.skipCoasterSaveOnCompile)
 		{
-			// Passing true registers the coaster data with the server save system. Every BYO
-			// compile then fills the coaster data and writes it at once.
-			CoasterSaveData coasterSaveData = new CoasterSaveData(parkEntityToSave, true);
-			coasterSaveData.FillSaveDataObject(parkEntityToSave);
-			coasterSaveData.Save();
+			WriteCoasterData(parkEntityToSave);
 		}
 
 
